The numeric boxes in the graphic tag dialog can end up holding text that is not a number. Typing is judged only by the newly typed characters, so 1.5.2, 5-3 or a step count too large for an int all get in, and pasted text is not checked at all. We want these boxes to accept only input that leaves a well-formed number, however it arrives, ignoring blanks around pasted text. Input-method composition should be off there. Leaving a box with just a sign or point should bring back its earlier value. An emptied box may stay empty.

The two typing handlers in this dialog share one blind spot: they look at e.Text, the fragment that is about to arrive, and never at the box it arrives in. Text_PreviewTextInput sets Handled when the fragment contains something outside digits, point and minus. Text_PreviewCountInput tries int.Parse on the fragment and sets Handled on a FormatException. Both answer whether a character is permitted, while the question that matters is whether the box still holds a number afterwards.

Take cadSize containing 1.5 with the caret at the end, and type a point. The pattern [^0-9.-]+ finds nothing wrong with a lone point, Handled becomes false, and the box reads 1.5. followed by whatever comes next. A minus typed after 5 gives 5- in the same way. Whoever reads the size later probably has to parse that string, and by then it is too late to tell the user which keystroke was wrong.

The count box has the same problem in another form. With 999999999 in counts, typing one more 9 parses the single digit happily, and the box then holds 9999999999, which is beyond 2147483647 and fits no int. There is also a gap in the catch: if a longer run of digits ever arrives in one fragment, int.Parse raises an OverflowException, which the FormatException clause does not cover.

Pasting is the second hole. For each of the six numeric boxes the wiring attaches a PreviewKeyDown handler and a PreviewTextInput handler, and nothing else. Pasted text does not raise PreviewTextInput in a WPF TextBox, so abc from the clipboard goes straight into scale or safeDistance.

The core of the solution is to work out what the box would contain and judge that. TextAfterInput takes the current text, removes the selection and inserts the new fragment at SelectionStart. Honouring the selection matters: with all of 1.5 selected, typing a minus has to yield a lone minus and be accepted, and selecting just the point and typing another point must still work.

For the five decimal boxes the shape is an optional leading minus, digits, at most one point, more digits. It has to tolerate unfinished text such as a lone minus or 3., because the user passes through those states on the way to -2 or 3.5. With this shape, 1.5 plus a point becomes 1.5. with a second point, the pattern fails and Handled becomes true; 5 with a minus typed in front becomes -5 and passes. I keep the minus allowed in every decimal box, since it is allowed today and I have no ground for deciding that a given box must be positive.

For counts the whole text must be digits and, unless it is empty, must pass int.TryParse. The 9999999999 case is now refused at the tenth digit, and TryParse removes the exception path altogether. The character class is spelled 0-9 and not \d, because \d in .NET also matches digits from other scripts. An empty fragment used to be refused here; it now passes if the rest is valid, which is harmless as it inserts nothing.

A useful property of both shapes is that deleting characters from accepted text always leaves accepted text. Backspace, Delete and cut therefore need no handling of their own. The one awkward case is a value placed in a box by the program in another notation, say 1E-05. Typing into that is refused until the foreign characters are deleted or the content is selected and replaced. I accept that, because neither way out is blocked.

Pasting goes through DataObject.AddPastingHandler and uses the same two checks, so typing and pasting cannot drift apart. I trim the clipboard text first, because a number copied from a spreadsheet cell usually carries a line break, and refusing it would feel arbitrary. So 12 followed by a line break pastes as 12, while 1.2.3, abc, or two numbers on separate lines cancel the paste and leave the box untouched. A clipboard with only blanks is cancelled too; otherwise it would silently delete the selection. Dropped text should take the same route in WPF, though that still has to be checked.

Input methods need a word because the dialog's comments are in Chinese and its users probably have one active. Composition text is shown inside the TextBox before the final text is offered, so calculating the future content from box.Text is unreliable during composition. Turning the input method off for these six boxes with InputMethod.SetIsInputMethodEnabled avoids that state, and nothing in a plain number needs it. The free-text box textCustom is not part of this.

Since unfinished text must be tolerated while typing, it can also be left behind. When a box loses focus with text that contains no digit at all, such as a lone minus or point, I put back what it held when it gained focus. I leave an empty box empty: that is possible today and a caller may give it a meaning. Texts like 5. or .5 stay as well, because the usual double parsing accepts them. One field is enough for the remembered text, as only one box in the dialog has logical focus at a time.

I use GotFocus and LostFocus and not the keyboard-focus events, because opening the context menu takes keyboard focus away without the user leaving the box, and a restore in the middle of right-click and paste would be wrong. The boxes are probably bound, so the restore uses SetCurrentValue to keep any binding alive and then calls UpdateSource if one exists; that way it does not matter whether the binding reacts to the focus change before or after my handler. A default button triggered by Enter may not move focus, so a lone minus could still be read in that case, and readers should keep their own parsing checks.

As six boxes now need the same five hookups, I gather them in one method, AttachNumberInput, which takes the box and its typing and pasting handlers. Repeating three more lines in every case of the switch would invite one box to miss one. The existing handler names stay, because the markup may refer to them. Three view models construct GraphicTagDialog without arguments, and neither the constructor nor the internal fields change for them.

Tests should pin the calculation and the two shapes first: 1.5 plus a point refused, a minus accepted in front and refused behind, a selected point replaced, 2147483647 accepted and 2147483648 refused as a count, a minus refused as a count, and the empty text accepted in both. On an STA thread with a real dialog I would then check a paste of 12 with a trailing line break, a paste of 1.2.3 over existing content, and leaving safeDistance once with a lone minus and once empty.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace NcEditorWPF.View.Dialog
@@ -13,6 +14,13 @@
         // 标记该对话框是否已经被加载过，内部使用
         private bool _contentLoaded;
 
+        // 小数框允许的内容：开头可有一个减号，最多一个小数点，其余为数字
+        private static readonly Regex DecimalPattern = new Regex(@"\A-?[0-9]*\.?[0-9]*\z");
+        // 次数框允许的内容：只能为数字
+        private static readonly Regex CountPattern = new Regex(@"\A[0-9]*\z");
+        // 当前数字框获得焦点时的内容
+        private string _textOnFocus = "";
+
         public GraphicTagDialog()
         {
             InitializeComponent();
@@ -25,8 +33,8 @@
         /// <param name="e"></param>
         private void Text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9.-]+");    
-            e.Handled = re.IsMatch(e.Text);       // 只要有一个不允许的字符，返回true
+            // 判断的是输入之后的完整内容，而不仅是新输入的字符
+            e.Handled = !IsDecimalText(TextAfterInput((TextBox)sender, e.Text));
         }
 
         /// <summary>
@@ -36,14 +44,8 @@
         /// <param name="e"></param>
         private void Text_PreviewCountInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                int num = int.Parse(e.Text ?? "");
-            }
-            catch (System.FormatException)
-            {
-                e.Handled = true;
-            }
+            // 输入之后的完整内容必须仍在int范围内
+            e.Handled = !IsCountText(TextAfterInput((TextBox)sender, e.Text));
         }
 
         /// <summary>
@@ -57,6 +59,95 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 粘贴到小数框时的检查
+        /// </summary>
+        private void Text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CheckPaste((TextBox)sender, e, IsDecimalText);
+        }
+
+        /// <summary>
+        /// 粘贴到次数框时的检查
+        /// </summary>
+        private void Count_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CheckPaste((TextBox)sender, e, IsCountText);
+        }
+
+        /// <summary>
+        /// 去掉粘贴内容的首尾空白，粘贴后的完整内容不合法时取消粘贴
+        /// </summary>
+        private static void CheckPaste(TextBox box, DataObjectPastingEventArgs e, System.Func<string, bool> isAllowed)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = (pasted ?? "").Trim();
+            if (text.Length == 0 || !isAllowed(TextAfterInput(box, text)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (text != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        /// <summary>
+        /// 计算输入替换选中部分之后，输入框的完整内容
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input ?? "");
+        }
+
+        // 允许未输完的内容，例如 "-" 或 "3."
+        private static bool IsDecimalText(string text)
+        {
+            return DecimalPattern.IsMatch(text);
+        }
+
+        private static bool IsCountText(string text)
+        {
+            int num;
+            return CountPattern.IsMatch(text) && (text.Length == 0 || int.TryParse(text, out num));
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _textOnFocus = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// 离开时若只剩减号或小数点，恢复获得焦点时的内容（空内容保持不变）
+        /// </summary>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Length == 0 || Regex.IsMatch(box.Text, "[0-9]")) return;
+
+            box.SetCurrentValue(TextBox.TextProperty, _textOnFocus);
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// 为数字框挂接全部输入检查
+        /// </summary>
+        private void AttachNumberInput(TextBox box, TextCompositionEventHandler typing, DataObjectPastingEventHandler pasting)
+        {
+            InputMethod.SetIsInputMethodEnabled(box, false);    // 数字框不需要输入法
+            box.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+            box.PreviewTextInput += typing;
+            DataObject.AddPastingHandler(box, pasting);
+            box.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
+            box.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -111,8 +202,7 @@
                     break;
                 case 7:
                     cadSize = (TextBox)target;
-                    cadSize.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    cadSize.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    AttachNumberInput(cadSize, Text_PreviewTextInput, Text_Pasting);
                     break;
                 case 8:
                     rbCustom = (RadioButton)target;
@@ -128,31 +218,26 @@
                     break;
                 case 12:
                     textSize = (TextBox)target;
-                    textSize.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    textSize.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    AttachNumberInput(textSize, Text_PreviewTextInput, Text_Pasting);
                     break;
                 case 13:
                     txPartName = (TextBlock)target;
                     break;
                 case 14:
                     safeDistance = (TextBox)target;
-                    safeDistance.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    safeDistance.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    AttachNumberInput(safeDistance, Text_PreviewTextInput, Text_Pasting);
                     break;
                 case 15:
                     scale = (TextBox)target;
-                    scale.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    scale.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    AttachNumberInput(scale, Text_PreviewTextInput, Text_Pasting);
                     break;
                 case 16:
                     counts = (TextBox)target;
-                    counts.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    counts.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewCountInput);
+                    AttachNumberInput(counts, Text_PreviewCountInput, Count_Pasting);
                     break;
                 case 17:
                     distance = (TextBox)target;
-                    distance.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
-                    distance.PreviewTextInput += new TextCompositionEventHandler(Text_PreviewTextInput);
+                    AttachNumberInput(distance, Text_PreviewTextInput, Text_Pasting);
                     break;
                 default:
                     _contentLoaded = true;
